The callback class always puts a loaded banner ad at the top centre of the screen and the Google +1 button at the bottom centre. Nothing lets the sample app choose another spot for either view. Once a view is shown, the only way it leaves the screen is a later load that replaces it. Demo scenes need to place these views where their layout has room and clear them on request. Users should be able to set where each view appears and remove the current one at any time. The default placement must stay as it is today.

Today OnBannerAdLoad logs the event and then checks BannerAdView. If a previous view is stored there, it calls Remove on it. It then takes bannerAdResponse.BannerAdView, stores it, and calls Show with Evsarix.NativeUIView.UIPosition.TOP_CENTER. OnGooglePlusOneButtonLoad follows the same remove-then-replace pattern for PlusOneButton, but shows the button at UIPosition.BOTTOM_CENTER and logs only afterwards. Both positions are literals inside the handlers, so a scene cannot choose them.

The stored views can also only be replaced, never simply dropped. BannerAdView and PlusOneButton have public setters. A caller could call Remove on the view and then set the property to null, but it has to know to do both, and in that order. If it sets null first, it loses the only reference the class has to the on-screen view. If it only calls Remove and leaves the reference, the next load calls Remove a second time on a view that is already gone. The class owns the "only one on screen" rule, so it should also offer a clean way to end that state.

I plan two changes. First, two public properties of type Evsarix.NativeUIView.UIPosition, BannerAdPosition and PlusOneButtonPosition. Each load handler reads its property in place of the literal. Second, two public methods, RemoveBannerAd and RemovePlusOneButton. Each removes the stored view if there is one, clears the property, logs the call and returns whether anything was removed. The names follow the class's existing PascalCase properties and the view API it already calls, Remove and Show.

The defaults have to match today's behaviour exactly. An auto-property of an enum type starts at the enum's zero value, and I can't assume that is TOP_CENTER. So the constructor sets BannerAdPosition to TOP_CENTER and PlusOneButtonPosition to BOTTOM_CENTER next to the existing ConflictResolution default. I use the same fully qualified enum values the handlers use now, so no new using directive is needed. A MyCallback built as it is today, with new MyCallback(output), still shows the banner at the top centre and the button at the bottom centre. That construction stays valid as it is, and the IColorizedOutput interface is unchanged.

I considered passing positions through the constructor. That would add a parameter or an overload to something callers already construct with a single argument. It would also fix the positions for the object's lifetime, when a scene may want to change them between loads. Settable properties read at load time fit the existing style better: ConflictResolution is also a plain property that a caller changes and a handler reads later.

I also considered having the position setters move a view that is already on screen. The only view operations this class uses are Remove and Show(position). I don't know whether a removed view can be shown again, or whether calling Show twice moves a view or duplicates it. So the properties only affect the next load, and the doc comments say so. A caller that wants a view moved now can remove it and trigger a new load.

For the removal methods, I check the stored reference first. Only if it is non-null do I call Remove and set the property to null, in that order, so the view is never orphaned. Clearing the property matters for the next load. Without it, OnBannerAdLoad would call Remove again on a view that has already been taken off screen. With it, the handler's null check skips the stale view and goes straight to showing the new one.

The methods return a bool so a scene button can report whether there was anything to clear. They log through Log with MethodInfo.GetCurrentMethod() and that bool, in the brown colour both view features already use. Log formats a boxed bool through GetType().Name and ToString, so the block reads "paramType:Boolean value:True" or "paramType:Boolean value:False" under method:RemoveBannerAd or method:RemovePlusOneButton. These methods are not SDK callbacks, but logging them keeps the console showing every change to what is on screen. Log already works for any MethodBase, so it needs no change.

Two examples. Under the present lines, a fresh instance receives OnBannerAdLoad with a response carrying view A. The log block prints first, BannerAdView is null so nothing is removed, A is stored and A.Show(TOP_CENTER) runs. Under the new lines with no property changed, the same input gives the same result, because BannerAdPosition is still TOP_CENTER.

If a scene sets BannerAdPosition to BOTTOM_CENTER and a second load brings view B, A.Remove() runs and then B.Show(BOTTOM_CENTER). If the scene then calls RemoveBannerAd, B.Remove() runs, BannerAdView becomes null, "paramType:Boolean value:True" is logged, and the method returns true. A second call to RemoveBannerAd removes nothing, logs "paramType:Boolean value:False" and returns false.

For edge cases, the removal methods are safe to call before any view has loaded, since the null check covers it. The load handlers keep their present contracts. A null bannerAdResponse still throws when its BannerAdView is read, and one without a view still throws at the Show call, as they do now. The +1 handler still logs only after showing the button. OnBannerAdDismiss keeps only logging: it stays a pure logger, and I do not make it clear BannerAdView, because the class can't tell whether a dismissed banner is still attached. The positions are read at the moment Show is called, so a position set between two loads applies to the second.

Several comments become false and need mending. The class header says the banner and button are replaced by each new one; it should also mention the configurable positions and the on-demand removal. The BannerAdView and PlusOneButton summaries say the property is null only until the first load; after a removal it is null again. The inline comment in OnBannerAdLoad mentions "the top centre", and the +1 summary says "at the bottom centre". Both now point at the properties and keep those values as the defaults.

A test should check three things. First, that a fresh instance shows a loaded banner at TOP_CENTER and a button at BOTTOM_CENTER. Second, that changing BannerAdPosition or PlusOneButtonPosition before a load changes the position passed to Show and leaves a view already on screen alone. Third, that RemoveBannerAd and RemovePlusOneButton call Remove exactly once, clear the property, return true, then return false on a repeat call. A following load must not call Remove again on the view that was already removed. Checking the printed text of the removal logs for the Boolean line would confirm they go through the same output and colour as the load handlers.

@@ -4,7 +4,9 @@
  * its arguments and the running method, found by reflection, to Log, which turns them into one
  * bordered text block. A few handlers also keep state between calls: the last member from find,
  * create or expire, the current banner view and +1 button (each new one removes and replaces the
- * previous), and the latest new-version notice. App-state conflicts are resolved with Replace or
+ * previous), and the latest new-version notice. The banner and button are shown at BannerAdPosition
+ * and PlusOneButtonPosition (top centre and bottom centre unless changed), and RemoveBannerAd and
+ * RemovePlusOneButton take them off screen on demand. App-state conflicts are resolved with Replace or
  * Restore according to ConflictResolution, which starts as Restore.
  */
 using System;
@@ -81,7 +83,8 @@
 	}
 	
 	/// <summary>
-	/// Banner currently on screen, replaced in OnBannerAdLoad; null until the first banner loads.
+	/// Banner currently on screen, replaced in OnBannerAdLoad; null until the first banner loads
+	/// and again after RemoveBannerAd.
 	/// </summary>
 	public Evsarix.BannerAd.BannerAdView BannerAdView{
 		get;
@@ -89,10 +92,28 @@
 	}
 	
 	/// <summary>
+	/// Where OnBannerAdLoad shows each new banner; TOP_CENTER unless changed. It is read when a
+	/// banner loads, so changing it does not move a banner that is already on screen.
+	/// </summary>
+	public Evsarix.NativeUIView.UIPosition BannerAdPosition{
+		get;
+		set;
+	}
+	
+	/// <summary>
 	/// Button currently on screen, replaced in OnGooglePlusOneButtonLoad; null until the first
-	/// button loads.
+	/// button loads and again after RemovePlusOneButton.
 	/// </summary>
 	public Evsarix.GooglePlus.PlusOneButton PlusOneButton{
+		get;
+		set;
+	}
+	
+	/// <summary>
+	/// Where OnGooglePlusOneButtonLoad shows each new button; BOTTOM_CENTER unless changed. It is
+	/// read when a button loads, so changing it does not move a button that is already on screen.
+	/// </summary>
+	public Evsarix.NativeUIView.UIPosition PlusOneButtonPosition{
 		get;
 		set;
 	}
@@ -110,6 +131,9 @@
 		this.Output = output;
 		// Conflicts are restored unless a caller switches this to Replace.
 		this.ConflictResolution = AppStateConflictResolution.Restore;
+		// Views keep their usual places unless a caller chooses others before they load.
+		this.BannerAdPosition = Evsarix.NativeUIView.UIPosition.TOP_CENTER;
+		this.PlusOneButtonPosition = Evsarix.NativeUIView.UIPosition.BOTTOM_CENTER;
 	}
 	
 	public void OnAppLaunch (long lastLaunchTime, int totalLaunches, bool newDay)
@@ -251,9 +275,9 @@
 			BannerAdView.Remove();
 		}
 		// bannerAdResponse must be non-null and carry a view, since Show is called on it directly
-		// at the top centre.
+		// at BannerAdPosition (the top centre by default).
 		BannerAdView = bannerAdResponse.BannerAdView;
-		BannerAdView.Show(Evsarix.NativeUIView.UIPosition.TOP_CENTER);
+		BannerAdView.Show(BannerAdPosition);
 	}
 	
 	public void OnBannerAdDismiss(Evsarix.BannerAd.BannerAdEvent bannerAdEvent)
@@ -264,6 +288,24 @@
 	public void OnBannerAdFail(Evsarix.BannerAd.BannerAdEvent bannerAdEvent, Evsarix.BannerAd.BannerAdException e)
 	{	
 		Log("brown", MethodInfo.GetCurrentMethod(), bannerAdEvent, e);
+	}
+	
+	/// <summary>
+	/// Takes the current banner off screen and clears BannerAdView, so the next OnBannerAdLoad has
+	/// nothing to replace. Returns true when a banner was removed and false when none was shown;
+	/// either way the call is logged with that result.
+	/// </summary>
+	public bool RemoveBannerAd()
+	{
+		bool removed = BannerAdView != null;
+		if (removed)
+		{
+			// Remove before clearing, otherwise the view on screen could no longer be reached.
+			BannerAdView.Remove();
+			BannerAdView = null;
+		}
+		Log("brown", MethodInfo.GetCurrentMethod(), removed);
+		return removed;
 	}
 
 	public void OnNewVersionAvailable (Evsarix.AppVersionCheck.NewAppVersion newAppVersion)
@@ -321,8 +363,9 @@
 	}
 	
 	/// <summary>
-	/// Same remove-then-replace pattern as OnBannerAdLoad, placing the button at the bottom centre;
-	/// the log line is written only after the button is shown.
+	/// Same remove-then-replace pattern as OnBannerAdLoad, placing the button at
+	/// PlusOneButtonPosition (the bottom centre by default); the log line is written only after the
+	/// button is shown.
 	/// </summary>
 	public void OnGooglePlusOneButtonLoad(Evsarix.GooglePlus.PlusOneButton plusOneButton)
 	{
@@ -332,13 +375,31 @@
 			PlusOneButton.Remove();
 		}
 		PlusOneButton = plusOneButton;
-		PlusOneButton.Show(Evsarix.NativeUIView.UIPosition.BOTTOM_CENTER);
+		PlusOneButton.Show(PlusOneButtonPosition);
 		Log("brown", MethodInfo.GetCurrentMethod());
 	}
 	
 	public void OnGooglePlusOneButtonClick()
 	{
 		Log("brown", MethodInfo.GetCurrentMethod());
+	}
+	
+	/// <summary>
+	/// Takes the current +1 button off screen and clears PlusOneButton, so the next
+	/// OnGooglePlusOneButtonLoad has nothing to replace. Returns true when a button was removed and
+	/// false when none was shown; either way the call is logged with that result.
+	/// </summary>
+	public bool RemovePlusOneButton()
+	{
+		bool removed = PlusOneButton != null;
+		if (removed)
+		{
+			// Remove before clearing, otherwise the button on screen could no longer be reached.
+			PlusOneButton.Remove();
+			PlusOneButton = null;
+		}
+		Log("brown", MethodInfo.GetCurrentMethod(), removed);
+		return removed;
 	}
 
 	public void OnPreviousSessionCrash()
